Cloning an object graph fails with an index error when it holds a non-empty array whose dimensions do not start at index zero. Such an array should be copied like any other, with every element at its original index, because a deep copy must preserve the array's shape.

The array branch of Process reads only the length of each dimension, creates the copy from those lengths and then turns a flat counter into indices with `rest % lengths[d]`. Both steps assume that every dimension starts at zero. .NET allows another start, and then the computed indices do not cover the array's real range, so `array.GetValue(indices)` is asked for a position that does not exist. An empty array with a shifted start never reaches that read, but the copy created for it still has zero-based dimensions.

Take a one-dimensional array of length 3 starting at 1 and holding 10, 20, 30. Today i=0 gives index 0, and GetValue throws IndexOutOfRangeException. With the start added, i=0, 1, 2 give 1, 2, 3 and all three values are read. For a zero-based array with lengths [2,3], i=4 gives [1,1] both before and after, since the added starts are zero.

I want to record the lower bound of each dimension next to its length, pass both to the `Array.CreateInstance` overload that accepts them, and add the bound when computing each index. Shifting only the reads would avoid the exception but move the elements to different positions in the copy, so anyone using the original indices would find the wrong values. Refusing such arrays with a clearer error would still leave the graph uncopied. The division of `rest` stays as it is, because it works on lengths alone. The same indices array probably also serves the write into the copy, so one correction should cover both sides.

The copy is still registered in `circular` before it is filled, so self-referencing arrays are handled in the same order. A test should pin down a one-dimensional array starting at 1, a two-dimensional one with different starts including a negative one, and an empty one, checking bounds as well as values. Ordinary zero-based arrays, including plain vectors, should be checked for the same type and contents as before.

@@ -71,22 +71,29 @@
                     Type elementType = type.GetElementType();
                     var array = obj as Array;
                     int[] lengths = new int[array.Rank];
+                    // A dimension may start at an index other than zero, and the copy has to start
+                    // at the same one.
+                    int[] lowerBounds = new int[array.Rank];
                     for (int d = 0; d < array.Rank; d++)
+                    {
                         lengths[d] = array.GetLength(d);
-                    Array copied = Array.CreateInstance(elementType, lengths);
+                        lowerBounds[d] = array.GetLowerBound(d);
+                    }
+                    Array copied = Array.CreateInstance(elementType, lengths, lowerBounds);
                     // Registered before the elements are copied, so an array that contains itself
                     // maps back to this copy.
                     circular[obj] = copied;
                     for (int i = 0; i < array.Length; i++)
                     {
-                        // Turns the flat index into per-dimension indices, last dimension fastest:
-                        // with lengths [2,3] and i=4, dimension 1 gets 4%3=1 and rest becomes 1,
-                        // then dimension 0 gets 1%2=1, giving [1,1].
+                        // Turns the flat index into per-dimension indices, last dimension fastest,
+                        // each counted from its lower bound: with lengths [2,3], lower bounds [0,1]
+                        // and i=4, dimension 1 gets 1+4%3=2 and rest becomes 1, then dimension 0
+                        // gets 0+1%2=1, giving [1,2].
                         int[] indices = new int[array.Rank];
                         int rest = i;
                         for (int d = array.Rank - 1; d >= 0; d--)
                         {
-                            indices[d] = rest % lengths[d];
+                            indices[d] = lowerBounds[d] + rest % lengths[d];
                             rest /= lengths[d];
                         }
                         var elementValue = array.GetValue(indices);
